While the room actions dialog is open, it repeats expensive work on every GUI event. The enemy summary is sorted, formatted and translated again each time the header draws, and the window skin is submitted even for events that paint nothing. The inner window rect is looked up twice. Building a task label copies the assigned people just to count them.

Reduce this repeated work and garbage so the open dialog costs less per frame. Texts, layout and public signatures must stay as they are, and the enemy summary must still follow changes in the sector. Task labels may be assumed to be built on the GUI thread only.

Unity runs this drawing code once per GUI event, not once per frame. A quiet frame already has a Layout and a Repaint, and every mouse or key event brings a further pair. Whatever the draw methods do unconditionally is therefore paid at least twice per frame for as long as the popup is open, so I look for work whose result is either thrown away or already known.

The heaviest case is the header. Whenever MyHotspot is set and its sector is not empty, DrawSkinnedWindowHeader asks for the monsters sorted by power, formats them into a string, computes the total strength for all battle types, then looks up and translates the RoomActionsDialogEnemyPresence text. That is a sort plus several strings, all to produce one label that is normally identical to the one from the previous event.

The natural boundary for this text is the Layout event. IMGUI measures controls during Layout and expects the event that follows to present the same controls. So I build the summary when Event.current.type is Layout and reuse that string for the event paired with it. The text stays fresh, because the next Layout builds it again, and no other code has to tell the dialog that the enemies changed.

I consider holding the string until the enemy bag changes, which would save more. That needs a change signal or a version number from EnemiesInSector, and nothing in these lines offers one. Rebuilding once per Time.frameCount is another option, but a click handled early in a frame could change the sector and leave the repaint of that same frame with an old summary. Tying the text to Layout avoids both problems.

Take a hotspot with monsters and a frame that has one Layout and one Repaint. Under the present lines GetMonstersSortedByPower and the formatting each run twice. Under the new ones they run once, in Layout, and Repaint passes the held string to GUILayout.Label. With an added mouse event and its own Layout, four builds become two.

The held text must not leak between hotspots. MyHotspot is a public field, so it can be reassigned at any moment, including between a Layout and its partner event. I remember which hotspot the text belongs to and rebuild when the reference differs. The same test covers the very first draw: the remembered hotspot starts as null, so even a first event that is not Layout gets a proper text. An empty sector or an empty monster list gives null, and the label is skipped as it is today.

This also has a small benefit for correctness. If the sector empties between Layout and Repaint, the present code emits a label in one and not in the other, which GUILayout does not tolerate well. With the held text both events agree, and the label disappears at the next Layout.

In DisplaySkinnedWindow, the background texture, the title box and the title label are pure painting. GUI.DrawTexture and GUI.Label take no control id and have a visible effect only during Repaint, so calling them for Layout or mouse events achieves nothing. I put them, together with the title rect that only they need, behind a Repaint check. The window rect and the inner rect must still be computed for every event, because the sub-dialogs lay out their content inside the returned value. The character list, for one, takes its drawing rect from this method.

I do not skip the header for events other than Repaint. It uses GUILayout, and ExtraHeaderInfo may emit layout controls or even interactive ones, so it has to run for every event. There I only fetch the current dialog once instead of twice, since the null check and the call that follows it refer to the same dialog.

DrawDialogWindow reads WindowInnerRect for its area, and DrawBody reads it again for the scroll view's height cap. I read it once and hand the height down. The property is probably a plain calculation from the outer rect, which still has to be checked, but in that case both reads give the same value within one event. The MaxHeight option also allocates an option object and a params array for each event, so I keep the array and replace it only when the height differs. If the height goes from 700 to 500 after a resize, the next draw sees the mismatch and creates a new option for 500; at a steady 700 nothing is allocated for it.

I am tempted to fetch the current dialog once for both the body and the buttons, but that would change behaviour. A click inside the body can push another dialog; the character list does push the equip screen on the parent. Today DrawButtons then asks the dialog that is on top after the body has run. I leave those two lookups separate so the order of effects stays the same.

GetTaskInfoLabel is the other source of garbage. It is probably called for each task row while a body draws, though that is an inference. It creates a StringBuilder every time and copies peopleInvolved into a new list only to read Count. With MaxNumberOfCharacters at 3 and two people, the present code allocates a two-element list to obtain 2. The new code reads Count directly when the sequence is an ICollection of ICharacterState, and otherwise walks it and counts to 2. A null sequence or a maximum of 0 still adds no count, because those conditions stay around the call.

For the builder I keep one static instance and reset its length at the start of each call. Resetting at the start rather than the end means that an exception halfway through, say from a malformed translated format string, cannot leave stray text in the next label. The cost is that the method is no longer safe to call from several threads at once. It serves GUI labels and goes through translation, so the GUI thread is the only sensible caller, and I state that in the comment. I do not hold the translated pieces themselves, since a language switch would then show old text.

A test should pin down the label for a list and for a lazily produced sequence of the same two people, expecting equal strings, and two consecutive calls with different tasks, expecting no text carried over. For the header, it is worth checking that the summary changes on the Layout after the enemies change, that swapping MyHotspot replaces it at once, and that an emptied sector shows no label. A visual check should confirm that the window skin and title look the same and that the body still scrolls after a resize.

@@ -29,6 +29,11 @@
     #region Labels
 
     /// <summary>
+    /// Reused by GetTaskInfoLabel, which runs for GUI labels. Only the GUI thread may use it.
+    /// </summary>
+    private static readonly StringBuilder _labelBuilder = new StringBuilder(128);
+
+    /// <summary>
     /// Builds "Name (duration...)". The value -1 means the task runs until reassigned, 0 means
     /// instant, 1 uses a singular text, and anything else is formatted with the count. Example: 4
     /// turns, MaxNumberOfCharacters 3, two people gives Name, then " (", the 4-turn text, the max-3
@@ -36,7 +41,9 @@
     /// </summary>
     public static string GetTaskInfoLabel(TaskInfo task, int adjustedTurnsToComplete, IEnumerable<ICharacterState> peopleInvolved)
     {
-        StringBuilder sb = new StringBuilder();
+        // Cleared at the start, so an exception in an earlier call cannot leave text behind.
+        StringBuilder sb = _labelBuilder;
+        sb.Length = 0;
 
         sb.Append(task.DisplayName.Translate());
         sb.Append(" (");
@@ -69,8 +76,7 @@
         {
             if (task.MaxNumberOfCharacters != 0)
             {
-                // The enumerable is copied into a list only to count its elements.
-                sb.AppendFormat(Text.Get("RoomActionsDialogXPplAssigned").Translate(), new List<ICharacterState>(peopleInvolved).Count);
+                sb.AppendFormat(Text.Get("RoomActionsDialogXPplAssigned").Translate(), CountPeople(peopleInvolved));
             }
         }
 
@@ -79,11 +85,73 @@
         return sb.ToString();
     }
 
+    /// <summary>
+    /// Counts without copying. Collections report their own count, anything else is walked once.
+    /// </summary>
+    private static int CountPeople(IEnumerable<ICharacterState> people)
+    {
+        ICollection<ICharacterState> collection = people as ICollection<ICharacterState>;
+
+        if (collection != null)
+        {
+            return collection.Count;
+        }
+
+        int count = 0;
+        foreach (ICharacterState person in people)
+        {
+            count++;
+        }
+        return count;
+    }
+
 	#endregion
 
 
 
     #region Positioning
+
+    /// <summary>
+    /// Enemy summary built at the last Layout event, or null when there is nothing to show.
+    /// </summary>
+    private string _enemyPresenceText;
+
+    /// <summary>
+    /// The hotspot that _enemyPresenceText was built for.
+    /// </summary>
+    private HotspotInternal _enemyPresenceHotspot;
+
+    /// <summary>
+    /// Sorting, formatting and translating the monsters is expensive, so it is done only during
+    /// Layout, and the event that follows reuses the text. A changed MyHotspot rebuilds it at once.
+    /// </summary>
+    private string GetEnemyPresenceText()
+    {
+        if (Event.current.type == EventType.Layout || !ReferenceEquals(_enemyPresenceHotspot, MyHotspot))
+        {
+            _enemyPresenceText = BuildEnemyPresenceText(MyHotspot);
+            _enemyPresenceHotspot = MyHotspot;
+        }
+
+        return _enemyPresenceText;
+    }
+
+    private static string BuildEnemyPresenceText(HotspotInternal hotspot)
+    {
+        if (hotspot.EnemiesInSector.IsEmpty)
+        {
+            return null;
+        }
+
+        string monstersList = TextFormatter.FormatMonstersBag(hotspot.EnemiesInSector.GetMonstersSortedByPower());
+
+        if (string.IsNullOrEmpty(monstersList))
+        {
+            return null;
+        }
+
+        return Text.Get("RoomActionsDialogEnemyPresence", monstersList, hotspot.EnemiesInSector.GetTotalStrengthForAllBattleTypes()).Translate();
+    }
 
     /// <summary>
     /// Reserves a strip ExtraHeaderPadding tall at the top of rect for the enemy summary and the
@@ -96,21 +164,19 @@
         {
             GUILayout.BeginArea(new Rect(rect.x, rect.y, rect.width, HUDGeneral.ExtraHeaderPadding));
 
-            if (!MyHotspot.EnemiesInSector.IsEmpty)
+            string enemyPresence = GetEnemyPresenceText();
+
+            if (enemyPresence != null)
             {
-                string monstersList = TextFormatter.FormatMonstersBag(MyHotspot.EnemiesInSector.GetMonstersSortedByPower());
-
-                if (!string.IsNullOrEmpty(monstersList))
-                {
-                    GUILayout.Label(Text.Get("RoomActionsDialogEnemyPresence", monstersList, MyHotspot.EnemiesInSector.GetTotalStrengthForAllBattleTypes()).Translate());
-                }
+                GUILayout.Label(enemyPresence);
             }
 
             // GetCurrentDialog asserts that the stack is not empty, so this check only guards
             // against a null entry.
-            if (GetCurrentDialog() != null)
+            ISpecializedRoomActionsDialog currentDialog = GetCurrentDialog();
+            if (currentDialog != null)
             {
-                GetCurrentDialog().ExtraHeaderInfo();
+                currentDialog.ExtraHeaderInfo();
             }
 
             GUILayout.EndArea();
@@ -135,14 +201,18 @@
         int height = Mathf.Min(uiSet.CharactersListWindowImage.height, Screen.height - HUDGeneral.TopPadding - HUDGeneral.BottomPadding);
 
         Rect surroundingWindowRect = new Rect(HUDGeneral.WindowLeftPadding, HUDGeneral.TopPadding, width, height);
-        GUI.DrawTexture(surroundingWindowRect, uiSet.CharactersListWindowImage);
-
-
-        Rect titleWindowRect = new Rect(surroundingWindowRect.x + surroundingWindowRect.width / 2 - HUDGeneral.WindowTitleBoxWidth / 2, surroundingWindowRect.y - HUDGeneral.WindowTitleBoxHeight / 2,
-                                          HUDGeneral.WindowTitleBoxWidth, HUDGeneral.WindowTitleBoxHeight);
-
-        GUI.DrawTexture(titleWindowRect, uiSet.CharListMiniButtonImage);
-        GUI.Label(titleWindowRect, name, uiSet.MiddleCenterLabel);
+
+        // The skin and the title are pure painting, so the other GUI events skip them.
+        if (Event.current.type == EventType.Repaint)
+        {
+            GUI.DrawTexture(surroundingWindowRect, uiSet.CharactersListWindowImage);
+
+            Rect titleWindowRect = new Rect(surroundingWindowRect.x + surroundingWindowRect.width / 2 - HUDGeneral.WindowTitleBoxWidth / 2, surroundingWindowRect.y - HUDGeneral.WindowTitleBoxHeight / 2,
+                                              HUDGeneral.WindowTitleBoxWidth, HUDGeneral.WindowTitleBoxHeight);
+
+            GUI.DrawTexture(titleWindowRect, uiSet.CharListMiniButtonImage);
+            GUI.Label(titleWindowRect, name, uiSet.MiddleCenterLabel);
+        }
 
         int padding = HUDGeneral.WindowInnerPadding;
         Rect windowRect = new Rect(surroundingWindowRect.x + padding, surroundingWindowRect.y + padding, surroundingWindowRect.width - padding * 2, surroundingWindowRect.height - padding * 2);
@@ -157,26 +227,42 @@
     /// </summary>
     private Vector2 _scrollPosition;
 
-    private void DrawBody()
-    {
+    /// <summary>
+    /// Height cap of the scroll view, recreated only when the height differs from
+    /// _scrollViewMaxHeight.
+    /// </summary>
+    private GUILayoutOption[] _scrollViewOptions;
+    private float _scrollViewMaxHeight;
+
+    private void DrawBody(float maxHeight)
+    {
+        if (_scrollViewOptions == null || _scrollViewMaxHeight != maxHeight)
+        {
+            _scrollViewOptions = new GUILayoutOption[] { GUILayout.MaxHeight(maxHeight) };
+            _scrollViewMaxHeight = maxHeight;
+        }
+
         // The scroll view is capped at the inner window's height, so a taller body scrolls instead
         // of overflowing.
-        _scrollPosition = GUILayout.BeginScrollView(_scrollPosition, GUILayout.MaxHeight(WindowInnerRect.height));
+        _scrollPosition = GUILayout.BeginScrollView(_scrollPosition, _scrollViewOptions);
         GetCurrentDialog().DrawBody();
         GUILayout.EndScrollView();
     }
 
     private void DrawButtons()
     {
+        // Looked up again after the body, which may have pushed or popped a dialog.
         GetCurrentDialog().DrawButtons();
     }
 
     private void DrawDialogWindow()
     {
-        GUILayout.BeginArea(WindowInnerRect);
+        Rect innerRect = WindowInnerRect;
+
+        GUILayout.BeginArea(innerRect);
         GUILayout.BeginVertical();
 
-        DrawBody();
+        DrawBody(innerRect.height);
 
         DrawButtons();
 
